There is no clean way to stop an update download once it has started. FetchUpdate and DownloadPackage keep requesting chunks until the package is complete. Today the only way out is to throw from the progress callback, and that failure looks the same as a broken connection. A user closing the update window, or choosing to download later, should be able to cancel. The cancel should take effect before the next chunk is requested and leave the saved manifest and partial data in the cache for a later resume. Callers also need a way to tell "cancelled" apart from "no update available".

Both download paths in this class run the same loop. `while (startPos < ...UpdateSize)` calls `ReadBytes` with the configured buffer size, writes and flushes the returned bytes, advances `startPos` and reports it through `progressHandler`. Nothing inside that loop consults any state the caller controls. Once `FetchUpdate` or `DownloadPackage` reaches it, the loop keeps going until every byte has arrived or something throws.

The only lever a caller has today is to throw from the progress callback. That does stop the download, and the partial file survives. `FetchUpdate` closes the stream in its `finally`, and `DownloadPackage` wraps its stream in a `using`. But the exception leaves through the same path as a failed `ReadBytes`. The caller has to recognise its own exception to know the user asked for this. For a Windows Forms client, where a Cancel button or closing the window is the natural trigger, that is awkward and easy to get wrong.

I want a public `CancelDownload` method that callers can invoke by name, typically from the UI thread while the download runs on another. It only sets a flag. The flag is a `volatile bool`, so a write on one thread is seen by the loop on the other without extra locking. Nothing here needs more than a one-way "stop please" signal.

The check belongs right before each `ReadBytes` call. That is the point where the current chunk has been fully written and flushed, and no new request has been made. Stopping there means the data file always ends on a chunk boundary that `ReadBytes` actually delivered. The resume logic in `DownloadPackage` treats the file length as the resume point, so this is exactly the state it expects. Checking after the read would throw away a chunk that already cost a round trip. Checking in the middle of a write could leave a torn chunk.

Since the two loops are identical apart from the stream variable and the position they start at, I will fold them into one private helper. It takes the target stream, the start position, the manifest and the progress handler, and it returns whether it reached the end. It compares against `status.UpdateSize` exactly as the current loops do. That keeps whatever type `UpdateSize` has working without a conversion, and `progressHandler` keeps getting the same `int` positions as before. Having one loop means the cancellation check cannot end up in one path and be missing from the other.

Callers also need to know why a call ended early. `FetchUpdate` already returns false when `LoadManifest` gives null, which means "no update". If a cancelled fetch also returns false, the caller cannot tell the two apart. So I add a read-only `DownloadCancelled` property. It is true only when the last `FetchUpdate` or `DownloadPackage` stopped because of a cancel request, and false otherwise, including when a cancel request arrived too late to matter. I keep it separate from the request flag for that last case. If `CancelDownload` is called after the final chunk, the request flag is set but the download finished, and `DownloadCancelled` must stay false.

Changing the return type of `DownloadPackage` from void to bool would also work. But that changes a public signature other code compiles against. The property gives the same information without touching existing call sites. I also considered throwing a dedicated exception on cancel. That is the pattern I am trying to get away from, because callers would again have to sort it out from genuine failures.

Both flags are reset at the top of each public download method. In `FetchUpdate` the reset happens before `LoadManifest`, so a cancel that arrives while the manifest is being fetched is still honoured at the first chunk check. The one race I accept is a cancel issued before the method starts: the reset discards it. The documentation of `CancelDownload` says it applies to a download in progress, which matches that.

What happens after a cancel differs slightly per path, but the principle is the same: extract nothing and delete nothing. In `FetchUpdate` the manifest file was already serialized before the loop. The data stream is still closed in the existing `finally`. Then the method returns false with `DownloadCancelled` set, and both files stay in the cache for `LoadSavedManifest` and `DownloadPackage` to pick up. In `DownloadPackage` the append stream closes at the end of its `using`. The method then returns before reopening the file for `ExtractZip` and before the two `File.Delete` calls. The comment at the end of `FetchUpdate` currently says only an exception leaves the files behind, so it has to mention cancellation as well. The `finally` comment about keeping partial data gets the same addition.

Take the numbers the existing comment in `DownloadPackage` already uses: 3000 bytes saved, a size of 10000, 4096-byte chunks. Today the reads start at 3000 and 7096 and reach 10000 if the last read returns 2904 bytes, and there is no way to halt in between. With the new lines, suppose `CancelDownload` is called while the read at 3000 is in flight. That read completes and its 4096 bytes are written, so `progressHandler` gets 7096. The next iteration sees the flag and the helper returns false. The data file holds 7096 bytes, `DownloadCancelled` is true, and nothing is extracted or deleted. A later `DownloadPackage` with the saved manifest opens the file in append mode, starts at 7096 and, if the server returns the remaining 2904 bytes in one read, reaches 10000 and extracts as before.

A second case is a fresh `FetchUpdate` for a 10000-byte package with no cancel at all. The helper loops exactly as the old code did, writes the same chunks, reports the same positions and returns true. `DownloadCancelled` stays false, extraction goes into the cache folder, both files are deleted and the method returns true. Callers that never touch the new API see no difference.

Other edge cases are simple. If the package is already complete when `DownloadPackage` starts, with the file length at or above `UpdateSize`, the loop body never runs. A pending cancel is not observed, the helper returns true, and extraction proceeds. I think that is right, because there is nothing left to cancel. Extraction itself is not interruptible. Once the last chunk is in, `ExtractZip` runs to completion, and stopping halfway through unpacking would leave the cache in a worse state than either finishing or never starting. Exceptions from `ReadBytes` still propagate unchanged, with the partial data kept as today. The patch methods, `ApplyPatches` and `RevertPatches`, are untouched, so their existing tests keep passing as they are.

Tests should pin down a few things against a subclass whose `ReadBytes` returns fixed-size chunks and calls `CancelDownload` after the first one. `FetchUpdate` returns false with `DownloadCancelled` true. Both cache files exist afterwards, and the data file is exactly one chunk long. A following `DownloadPackage` with the manifest from `LoadSavedManifest` finishes, extracts and deletes the files, and leaves `DownloadCancelled` false. A cancel issued after the last chunk must not flip `DownloadCancelled` and must not prevent extraction.

@@ -31,6 +31,33 @@
 		/// loaded, while HasPatch returns false without it.
 		/// </summary>
 		private XmlDocument patchDocument;
+		/// <summary>
+		/// Set from any thread by CancelDownload; the download loop checks it before each chunk.
+		/// </summary>
+		private volatile bool cancelRequested;
+		/// <summary>
+		/// True when the last FetchUpdate or DownloadPackage stopped early because of CancelDownload.
+		/// </summary>
+		private bool downloadCancelled;
+
+		/// <summary>
+		/// Asks a FetchUpdate or DownloadPackage in progress to stop before requesting its next chunk.
+		/// The saved manifest and the partial package data stay in the cache so that DownloadPackage
+		/// can resume later; extraction that has already begun is not interrupted.
+		/// </summary>
+		public void CancelDownload ()
+		{
+			cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Tells a caller whose FetchUpdate returned false, or whose DownloadPackage returned, whether
+		/// the download was cancelled rather than finished or not available.
+		/// </summary>
+		public bool DownloadCancelled
+		{
+			get { return downloadCancelled; }
+		}
 		
 		public UpdateSource() { patchDocument = null; }
 		public UpdateSource(string sourceName, Version version)
@@ -109,6 +136,8 @@
 
 		public void DownloadPackage (StatusModels.UpdateStatus status, string targetFolder, Callbacks.IndexHandler sizeHandler, Callbacks.IndexHandler progressHandler)
 		{
+			cancelRequested = false;
+			downloadCancelled = false;
 			manifest = status;
 			sizeHandler (status.UpdateSize);
 			string updataDataPath = Path.Combine (PriteTra.Update.Client.Configuration.GetCacheFolder (),  Protect_System.StringTable.Get (37));
@@ -120,16 +149,11 @@
 			{
 				int startPos = (int)fs.Length;
 				progressHandler (startPos);
-				while (startPos < status.UpdateSize)
-				{
-					byte[] buffer = ReadBytes(startPos, PriteTra.Update.Client.Configuration.GetBufferSize ());
-					fs.Write(buffer, 0, buffer.Length);
-					fs.Flush();
-					
-					startPos += buffer.Length;
-					progressHandler (startPos);
-				}
-			}
+				downloadCancelled = !CopyChunks (fs, startPos, status, progressHandler);
+			}
+			// A cancelled download extracts nothing and keeps the saved manifest and the partial
+			// data, so a later call appends to them from where this one stopped.
+			if (downloadCancelled) return;
 			// Reopened from the start so the zip reader sees the whole file rather than the append
 			// position.
 			using (FileStream fs = new FileStream (updataDataPath, FileMode.Open))
@@ -144,6 +168,8 @@
 
 		public bool FetchUpdate (Callbacks.IndexHandler sizeHandler, Callbacks.IndexHandler progressHandler)
 		{
+			cancelRequested = false;
+			downloadCancelled = false;
 			manifest = LoadManifest ();
 			if (manifest == null) return false;
 			sizeHandler (manifest.UpdateSize);
@@ -162,24 +188,19 @@
 			FileStream writeFS = new FileStream (updateDataPath, FileMode.Create);
 			try
 			{
-				while (startPos < manifest.UpdateSize)
-				{
-					byte[] buffer = ReadBytes (startPos, PriteTra.Update.Client.Configuration.GetBufferSize ());
-					writeFS.Write (buffer, 0, buffer.Length);
-					writeFS.Flush();
-					
-					startPos += buffer.Length;
-					
-					progressHandler(startPos);
-				}
+				downloadCancelled = !CopyChunks (writeFS, startPos, manifest, progressHandler);
 			}
 			finally
 			{
-				// Closing in finally keeps partial data on disk when a read fails, which is what a
-				// later resume appends to.
+				// Closing in finally keeps partial data on disk when a read fails or the download is
+				// cancelled, which is what a later resume appends to.
 				writeFS.Flush();
 				writeFS.Close();
 			}
+			
+			// Cancelling leaves the saved manifest and the partial data for DownloadPackage to
+			// resume; false with DownloadCancelled set tells the caller an update does exist.
+			if (downloadCancelled) return false;
 			
 			writeFS = new FileStream (updateDataPath, FileMode.Open);
 			try
@@ -193,8 +214,8 @@
 				writeFS.Close();
 			}
 	
-			// Both files are deleted only after a successful extraction; an exception above leaves
-			// them for a resume.
+			// Both files are deleted only after a successful extraction; an exception or a
+			// cancellation above leaves them for a resume.
 			File.Delete (updateFilePath);
 			File.Delete (updateDataPath);
 			return true;
@@ -241,6 +262,27 @@
 				if (component != null)
 					component.InsertNode (PriteTra.Update.Client.Configuration.GetUpdateFolder (), PriteTra.Update.Client.Configuration.GetCacheFolder (), element);
 			}
+		}
+
+		/// <summary>
+		/// Reads the package in chunks from startPos up to the manifest's size, writing and flushing
+		/// each chunk to target and reporting the new position. Returns false, before requesting the
+		/// next chunk, once CancelDownload has been called, so everything written so far stays in target.
+		/// </summary>
+		private bool CopyChunks (Stream target, int startPos, StatusModels.UpdateStatus status, Callbacks.IndexHandler progressHandler)
+		{
+			while (startPos < status.UpdateSize)
+			{
+				if (cancelRequested)
+					return false;
+				byte[] buffer = ReadBytes (startPos, PriteTra.Update.Client.Configuration.GetBufferSize ());
+				target.Write (buffer, 0, buffer.Length);
+				target.Flush ();
+				
+				startPos += buffer.Length;
+				progressHandler (startPos);
+			}
+			return true;
 		}
 
 		protected void ExtractZip(Stream zipStream, string targetFolder)
